The role reader can be opened for only one user name at a time, although every row it returns already carries the user id and user name. Anything that needs the roles of several users, such as a membership overview, has to open and close a reader per user and run one query each time. We want to read the roles of a given set of users in a single pass, with each user's rows arriving together unless the caller's ordering places the user name itself. An empty set should give no rows. Filter, ordering and single-user reads must keep working as they do now.

Today the only way into the query is Open with a single userName. It builds a WHERE clause that ends in T3.UserName = :userName, adds one parameter to the command if the command has none, and sets position 0 to the name it was given. Nothing in that path accepts a second user, so the roles of ten users cost ten opens, and init_reader creates a new DataStore for each of them.

The select list shows that the query itself is not the obstacle. It returns T2.RoleName, TM1.RoleId, TM1.UserId and T3.UserName, and the last two say little when every row belongs to the one user who was asked for. With several users in the result they become exactly what the caller needs to tell the rows apart. The joins and the columns can therefore stay as they are, and only the condition, the parameters and the ordering have to grow.

I add a separate public method, OpenForUsers, taking a string array, instead of a second overload of Open. An overload taking string[] next to one taking string would make a call such as Open(null) ambiguous at compile time, and that call is legal today. A distinct name avoids the question and also reads more clearly at the call site. Both methods then hand over to one private OpenReader, so the connection, the error mask and the reader behaviour are decided in a single place.

For the condition I considered T3.UserName IN (...), which is the obvious spelling. Oracle limits such an expression list to 1000 entries, so a longer set would need to be cut into groups, and those groups joined with OR anyway. Joining plain equality tests with OR from the start avoids that special case, and it keeps the one-name form identical to the present text. There is still a ceiling on how many bind variables a statement can carry, so a caller with a truly huge set should split it, but I see no reason to invent a limit here.

Parentheses matter as soon as there are two names. The filter text goes directly in front of the user condition, and AddFilterString probably returns it with a trailing AND. Since AND binds tighter than OR, a bare list of tests would apply the filter only to the first user and let every role of the others through. Wrapping the whole list makes the filter hold for all of them. A single name has no OR, so it needs no parentheses and I leave them off.

Take Open("ann") with no Filter set. The present line gives WHERE, some spaces and T3.UserName = :userName, with "ann" at position 0. Under the new lines the one-element array makes GetUserCondition return T3.UserName = :userName, the two leading spaces are supplied by the surrounding literal, and the same value lands at position 0. The statement text is the same character for character, which matters if commands are reused by their text somewhere below GetCommand.

Now take "ann" and "bob". Today that is two calls, two statements and two readers. Under the new lines the condition is (T3.UserName = :userName OR T3.UserName = :userName1), with "ann" at position 0 and "bob" at position 1. The first parameter keeps its present name and only the later ones get a number. One helper produces the name both for the SQL text and for the parameter object, so the two cannot drift apart.

The present guard adds the parameter only when the command has none, which suggests that GetCommand can hand back a command that was prepared earlier. That stays safe with several names, because the number of names is part of the statement text: two commands with the same text always need the same number of parameters. So the guard can stay as it is, with a loop under it, while the values are set on every call regardless. The comment there speaks of one parameter and has to be brought up to date.

An empty array deserves a deliberate answer. Joining zero tests would leave WHERE with nothing after it, which is a syntax error, and dropping the condition would return the roles of everybody, which is far worse. I use 1 = 0 instead, so the caller gets a real reader with the usual columns and no rows, and its loop simply never runs. A null array is a programming mistake, so it raises ArgumentNullException before init_reader touches any state.

Ordering is the other half of the feature. The reader is forward-only, so a caller who wants to build one role list per user needs each user's rows next to each other, and without an ORDER BY the database promises nothing of the sort. I therefore let OpenForUsers put the user name in front of whatever Order holds. With an empty Order that should yield an ORDER BY on T3.UserName, and with RoleName in the list it should sort by user first and by role within each user.

The caller keeps the last word, though. The Attribute enum has only RoleName at present, so there is no way to sort by user at all. I add UserName to it, and if Order already contains that attribute the list is used untouched. That allows users in descending order, or role first and user second for a view by role, in which case the rows of a user are no longer adjacent because the caller asked for that. UserName goes after RoleName so that RoleName keeps its integer value, and its column text goes to the matching position in attributeNames, since the lookup probably works by that value.

The grouped order must not leak into the Order property. If I inserted the extra attribute into the caller's list, a later Open on the same object would suddenly be sorted by user name. So GetUserGroupedOrder builds a new list, and init_reader takes the list to use as an argument in place of reading Order directly. Open passes Order itself, so its two order strings come out of the same calls with the same input as before.

Repeated names need no treatment. A row either satisfies the condition or it does not, so asking for "ann" twice binds two parameters and returns her roles once. A null entry inside the array is bound as it comes, just as Open does with a null name today. I do not remove duplicates or sort the names, because neither changes the result.

Tests should pin down that Open still produces its current statement with and without a Filter, and that two users come back complete and grouped with an empty Order. They should also check that a Filter restricts the second user as well as the first, that an empty array gives a reader without rows, and that Order is unchanged after OpenForUsers. One more case worth having is a read of three users followed by a read of two on the same object, since that exercises the parameter count. The header comment describes a reader for one user name only, so it has to describe both ways of opening.

@@ -1,9 +1,11 @@
 /*
  * Opens a forward-only reader over the Role names, role ids, user ids and user names linked
- * through RoleUser for one user name, joining RoleUser, Role and "User". Open calls init_reader,
- * which resets state, rebuilds the order strings and creates a DataStore. Open then gets a
- * connection tied to the current transaction, builds the SQL from Filter and Order, and returns
- * the executed reader. Filter and Order only take effect if set before Open. Close or Dispose
+ * through RoleUser, joining RoleUser, Role and "User". Open reads one user name; OpenForUsers
+ * reads several in one query and keeps the rows of each user together unless Order places the
+ * user name itself. Both go through OpenReader, which calls init_reader to reset state, rebuild
+ * the order strings and create a DataStore. OpenReader then gets a connection tied to the
+ * current transaction, builds the SQL from Filter and the order, and returns the executed
+ * reader. Filter and Order only take effect if set before the reader is opened. Close or Dispose
  * closes the reader, then the connection, then disposes the DataStore.
  */
 #pragma warning disable 1591
@@ -70,11 +72,11 @@
 			this.reverseOrderString = GetOrderString(Order, false);
 		}
 
-		private void init_reader() 
+		private void init_reader(System.Collections.ArrayList listOrder)
 		{
 			Initialize();
-			this.orderString = GetOrderString(Order, true);
-			this.reverseOrderString = GetOrderString(Order, false);
+			this.orderString = GetOrderString(listOrder, true);
+			this.reverseOrderString = GetOrderString(listOrder, false);
 			// The DataStore is created on each Open, not in the constructor, so a reader reopened
 			// after Dispose gets a fresh one rather than the disposed one.
 			this.dsDefault = new Vallevan.Data.DataStore(new Vallevan.Data.OracleHandler(), "System.Data.OracleClient", Configuration.ConnectionString, Vallevan.Data.VallevanTransaction.TransactionSlotName); 
@@ -92,20 +94,42 @@
 
 		public System.Data.IDataReader Open(string userName)
 		{
-			init_reader();
+			return OpenReader(new string[] { userName }, Order);
+		}
+
+		/// <summary>
+		/// Opens the reader over the roles of all the given users in one query. The rows are
+		/// sorted by user name first, then by Order, unless Order already contains the user name.
+		/// An empty array gives a reader without rows.
+		/// </summary>
+		public System.Data.IDataReader OpenForUsers(string[] userNames)
+		{
+			if (userNames == null)
+				throw new ArgumentNullException("userNames");
+			return OpenReader(userNames, GetUserGroupedOrder(Order));
+		}
+
+		private System.Data.IDataReader OpenReader(string[] userNames, System.Collections.ArrayList listOrder)
+		{
+			init_reader(listOrder);
 			this.m_Closed = false;
 			this.connDefault = dsDefault.GetReadWriteConnection(this.daCurrentTransaction);
 			// With no Filter set, filterString is null and this yields just the user-name
 			// condition; otherwise the filter text goes directly before it, so any connector
 			// between them has to come from what AddFilterString returned.
-			this.m_WhereString = " WHERE " + filterString + "  T3.UserName = :userName"; 	
+			this.m_WhereString = " WHERE " + filterString + "  " + GetUserCondition(userNames.Length);
 			this.scmdbuf = "SELECT T2.RoleName, TM1.RoleId, TM1.UserId, T3.UserName FROM ((RoleUser TM1 INNER JOIN Role T2 ON T2.RoleId = TM1.RoleId) INNER JOIN \"User\" T3 ON T3.UserId = TM1.UserId)"+this.m_WhereString+" "+this.orderString+"  ";
 			this.cmRoleUserSelect3 = this.connDefault.GetCommand(scmdbuf, false);
-			// The parameter is added only when the command has none, so a command that already
-			// carries it is not given a second one.
+			// The parameters are added only when the command has none, so a command that already
+			// carries them is not given a second set. The number of names is part of the SQL
+			// text, so equal text always means an equal number of parameters.
 			if (this.cmRoleUserSelect3.IDbCommand.Parameters.Count == 0 )
-				this.cmRoleUserSelect3.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("userName", System.Data.DbType.AnsiString, 255)); 
-			this.cmRoleUserSelect3.SetParameter(0, userName);
+			{
+				for (int i = 0; i < userNames.Length; i++)
+					this.cmRoleUserSelect3.IDbCommand.Parameters.Add(dsDefault.GetDbParameter(GetUserParameterName(i), System.Data.DbType.AnsiString, 255));
+			}
+			for (int i = 0; i < userNames.Length; i++)
+				this.cmRoleUserSelect3.SetParameter(i, userNames[i]);
 			this.cmRoleUserSelect3.ErrorMask |= ErrorMask.ErrDuplicateRow;
 			// Outside a transaction the configured reader behavior is used; inside one, Default is
 			// used.
@@ -182,6 +206,46 @@
 		}
 
 
+		/// <summary> Returns the order list with the user name in front, unless the list already has it </summary>
+		private static System.Collections.ArrayList GetUserGroupedOrder(System.Collections.ArrayList listOrder)
+		{
+			foreach (OrderAttribute orderAttribute in listOrder)
+			{
+				if (orderAttribute.OrderAttributeName == Attribute.UserName)
+					return listOrder;
+			}
+			// A new list is built so that the caller's Order stays as it was set.
+			System.Collections.ArrayList groupedOrder = new System.Collections.ArrayList();
+			groupedOrder.Add(new OrderAttribute(Attribute.UserName));
+			groupedOrder.AddRange(listOrder);
+			return groupedOrder;
+		}
+
+		/// <summary> Returns the condition that selects the given number of user names </summary>
+		private static string GetUserCondition(int userCount)
+		{
+			// No names must match no rows, not all of them.
+			if (userCount == 0)
+				return "1 = 0";
+
+			string sCondition = "";
+			string sSep = "";
+			for (int i = 0; i < userCount; i++)
+			{
+				sCondition = sCondition + sSep + "T3.UserName = :" + GetUserParameterName(i);
+				sSep = " OR ";
+			}
+			// The parentheses make a preceding filter apply to every user, not just the first.
+			if (userCount > 1)
+				sCondition = "(" + sCondition + ")";
+			return sCondition;
+		}
+
+		private static string GetUserParameterName(int index)
+		{
+			return index == 0 ? "userName" : "userName" + index.ToString();
+		}
+
 		public string Filter
 		{
 			get
@@ -235,14 +299,16 @@
 		}
 
 		public enum Attribute {
-			RoleName
+			RoleName,
+			UserName
 		}
 
 		// Attributes Name array
 
 		private static readonly string[] attributeNames =
 		{
-			"T2.RoleName"
+			"T2.RoleName",
+			"T3.UserName"
 		};
 		/// <summary> Returns the Attribute Name as a string </summary>
 		public static string GetAttributeName(Attribute attribute)
